The fade component is harder to follow than its job requires. Showing and hiding the object together with its collider is written out separately at creation, at fade start and at fade end, so the copies can drift apart. Progress is a countdown corrected every frame from a second stored clock value, and the end-of-fade handling sits deep inside nested conditions in the per-frame update. Please simplify this without changing what callers get: same public methods, same colours, same destroy, hide or stay-visible outcome, and a fade that lasts the requested real time.

Three separate jobs are tangled together in this component: measuring how far a fade has got, painting the matching colour, and deciding what becomes of the object at the end. None of them is difficult, but the present layout makes each one look more involved than it is. I want the per-frame method to read as a short summary and the remaining details to live in one place each.

The clearest repetition is visibility. Awake deactivates the game object and then disables the collider, FadeStart activates it and then enables the collider, and the end of Update deactivates and disables once more. The two settings always travel together, so they are really one state. Anybody who adds something else to that state today has to find all three spots, and a missed one leaves an invisible object that still blocks input, or a visible one that does not.

The second awkward part is time. FadeStart stores the duration in both m_Time and m_TimeMax and the clock in m_PreTime. Each Update then subtracts the time since m_PreTime from m_Time, reads the clock again into m_PreTime, and turns what is left back into progress with one minus a ratio. That is running state kept up to date by hand, only to recover a number that follows directly from when the fade began.

So I replace m_Time and m_PreTime with a single m_StartTime, written by FadeStart. Progress becomes the elapsed real time divided by m_TimeMax, clamped to the range from zero to one as before. Nothing needs to be carried from one frame to the next, and there is one field fewer whose value has to agree with the others.

There is a small timing consequence, and I prefer to be open about it. The present Update reads realtimeSinceStartup twice, once to subtract and once to store, so whatever passes between those two reads is never counted. Over a whole fade that can only make it a hair longer than requested. Measuring from a fixed start removes that loss. The difference is far below a frame, and it moves towards the duration the caller asks for.

Take a fade of 1.0 seconds from white to white with zero alpha, with the destroy flag set, which is how the battle result code uses the component. At 0.25 seconds the present lines have m_Time at 0.75, so the rate is 1 - 0.75 = 0.25 and the alpha is 0.75. With the new lines the rate is 0.25 / 1.0 = 0.25 and the alpha is again 0.75. At 1.1 seconds the old expression gives 1.1 and so does the new one; both clamp to 1, the target colour is painted, and the object is destroyed.

The lottery sequence shows the other ending. It fades from transparent black to opaque black over 0.3 seconds without destroying, and it checks that the object is active and that isDone returns true. Halfway, at 0.15 seconds, both versions give a rate of 0.5 and an alpha of 0.5. At the end the target alpha is 1, so the object has to stay active with its collider on while isDone reports true. If I hid it there, that check would never pass, so this branch deserves a comment of its own.

For the ending I move the work into EndFade and flatten the nested else and if into a single else-if. The order stays as it is today: the target colour is painted first, then m_TimeMax is cleared, then the object is destroyed or hidden. Destroying still takes precedence over the alpha test, and hiding still happens only when the target alpha is zero or below. The remaining case does nothing, and I say so in a comment rather than leaving the reader to notice a missing branch.

Update itself can leave early when no fade is running. The condition it needs is the one isDone already expresses, since isDone is true when m_TimeMax is zero or negative and the present body runs only when it is positive. For any ordinary duration those are exact opposites, so reusing isDone keeps one definition of a running fade. It also guarantees that GetRate never divides by zero, because it is reached only with a positive m_TimeMax.

That matters for a duration of zero. Today FadeStart with zero shows the object, enables the collider and leaves m_TimeMax at zero, so Update never paints anything and isDone is true at once. One could argue that such a call should jump straight to the target colour, but that would be a change of behaviour and not a simplification. I leave it exactly as it is, and the early return preserves it.

The order inside SetVisible is worth keeping on purpose. Every present site calls SetActive first and touches the collider second. Unity runs Awake on first activation, and Awake is where m_Collider is assigned, so if FadeStart is the call that first activates an object, reaching for the collider beforehand would hit a null reference. I keep activation first and write the reason next to it. For the same reason Awake goes on resetting m_TimeMax explicitly, so what happens in that situation does not move.

I considered replacing the colour expression with Color.Lerp, which looks like the obvious tidy-up. I decide against it: at a rate of 1 the present formula multiplies the start colour by zero and the target by one, which lands on the target, whereas an interpolation written as start plus a scaled difference can be off by a rounding step. The blend is already a single line, so there is little to win. I only drop the temporary variable that held its result.

I also considered a coroutine for the whole fade, which would do away with Update. It would have to be stopped and restarted whenever FadeStart is called during a running fade, and deactivating the game object stops its coroutines. With plain fields a second FadeStart simply overwrites the start time, duration and colours, and the next Update continues from there. That restart behaviour is useful and costs nothing, so Update stays.

The comments need care too. The field summary describes m_Time as the time remaining, the note beside m_Collider names FadeStart and Update as the places that switch it, and the worked example speaks of time left; all three would become false, so I reword them. A test should pin down the two endings above, a target alpha of zero without the destroy flag leaving the object inactive with its collider disabled, a zero duration reporting done immediately, and a restart halfway through measuring from the second call.

@@ -16,15 +16,13 @@
 	Collider    m_Collider;
 
 	/// <summary>
-	/// m_Time is the time remaining and m_TimeMax the total; a fade runs only while m_TimeMax is
-	/// positive.
+	/// Total length of the fade; a fade runs only while it is positive.
 	/// </summary>
-	float       m_Time;
 	float       m_TimeMax;
 	/// <summary>
-	/// Real time at the last update, used to measure elapsed time.
+	/// Real time at which the fade started, used to measure elapsed time.
 	/// </summary>
-	float       m_PreTime;
+	float       m_StartTime;
 
 	Color       m_StartColor;
 	Color       m_TargetColor;
@@ -36,14 +34,12 @@
 		//子コンポーネント全てが収集される
 		m_RendererList  = gameObject.GetComponentsInChildren<Renderer>();
         m_myTransform   = transform;
-        // A Collider must be on this same object, since FadeStart and Update enable and disable
-        // it.
+        // A Collider must be on this same object, since SetVisible enables and disables it.
         m_Collider      = collider;
 
-        m_Time          = 0.0f;
         m_TimeMax       = 0.0f;
+        m_StartTime     = 0.0f;
 
-        m_PreTime       = Time.realtimeSinceStartup;
         m_StartColor    = new Color(0.0f, 0.0f, 0.0f, 0.0f);
         m_TargetColor   = new Color(0.0f, 0.0f, 0.0f, 0.5f);
         m_EndDestroy    = false;
@@ -52,10 +48,7 @@
         SetColor(m_StartColor);
 
         // 生成直後は非表示で
-        gameObject.SetActive(false);
-
-        // Collision 削除
-        m_Collider.enabled = false;
+        SetVisible(false);
 	}
 
     /// <summary>
@@ -67,15 +60,23 @@
     /// <param name="endDestroy">終わったら消す？（falseなら非表示にする）</param>
     public void FadeStart(float time, Color start, Color target, bool endDestroy)
     {
-        m_Time = m_TimeMax = time;
-        m_PreTime = Time.realtimeSinceStartup;
+        m_TimeMax = time;
+        m_StartTime = Time.realtimeSinceStartup;
         m_StartColor = start;
         m_TargetColor = target;
         m_EndDestroy = endDestroy;
-        gameObject.SetActive(true);
+        SetVisible(true);
+    }
 
-        // Collision を使う
-        m_Collider.enabled = true;
+    /// <summary>
+    /// 表示と Collision をまとめて切り替える
+    /// </summary>
+    /// <param name="visible">表示するか？</param>
+    void SetVisible(bool visible)
+    {
+        // Activate first: the first activation runs Awake, which assigns m_Collider.
+        gameObject.SetActive(visible);
+        m_Collider.enabled = visible;
     }
 
 	/// <summary>
@@ -119,34 +120,17 @@
     /// </summary>
 	void Update () 
 	{
-        if (m_TimeMax > 0.0f) {
-            m_Time -= (Time.realtimeSinceStartup - m_PreTime);
-            m_PreTime = Time.realtimeSinceStartup;
-            // For a 2 s fade with 0.5 s left, rate is 1 - 0.25 = 0.75.
-            float rate = Mathf.Clamp(1.0f - m_Time / m_TimeMax, 0.0f, 1.0f);
+        if (isDone()) {
+            return;
+        }
 
-            // Linear blend of each color channel, alpha included.
-            Color col = (1.0f - rate) * m_StartColor + rate * m_TargetColor;
+        float rate = GetRate();
 
-            SetColor(col);
+        // Linear blend of each color channel, alpha included.
+        SetColor((1.0f - rate) * m_StartColor + rate * m_TargetColor);
 
-            if (rate >= 1.0f) {
-                m_Time = 0.0f;
-                m_TimeMax = 0.0f;
-                if (m_EndDestroy) {
-                    Destroy(gameObject);
-                }
-                else {
-                    // When the target is still visible, the object stays shown with its collider
-                    // on.
-                    if (m_TargetColor.a <= 0f) {
-                        // 見えなくしておく
-                        gameObject.SetActive(false);
-                        // Collision を使わない
-                        m_Collider.enabled = false;
-                    }
-                }
-            }
+        if (rate >= 1.0f) {
+            EndFade();
         }
 	}
 
@@ -160,4 +144,34 @@
         return (m_TimeMax <= 0f);
     }
 
+    /// <summary>
+    /// フェードの進み具合（0 から 1）
+    /// </summary>
+    /// <returns></returns>
+    float GetRate()
+    {
+        // Call only while a fade runs, so that m_TimeMax is positive.
+        // For a 2 s fade, 1.5 s after the start, the rate is 1.5 / 2 = 0.75.
+        float elapsed = Time.realtimeSinceStartup - m_StartTime;
+        return Mathf.Clamp(elapsed / m_TimeMax, 0.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// フェード終了処理
+    /// </summary>
+    void EndFade()
+    {
+        m_TimeMax = 0.0f;
+
+        // When the target is still visible and the object is not destroyed, it stays shown with
+        // its collider on.
+        if (m_EndDestroy) {
+            Destroy(gameObject);
+        }
+        else if (m_TargetColor.a <= 0f) {
+            // 見えなくしておく
+            SetVisible(false);
+        }
+    }
+
 }
